The crossfade after a stress cue does not behave as documented. The three-second hold and the fade back both run on scaled game time. If the game slows time, the music stays muted for longer than intended, and if time is paused it never comes back. The fade back up also adds a whole frame's step at once, so the main track can end up louder than the configured volume and stay there. The hold and fade should run in real time, and the main track should settle exactly on the configured volume.

Stress mutes the main source, starts the stress track at the configured volume and sets _cooldown to 3. Each frame, Update subtracts Time.deltaTime from _cooldown. Once it is no longer positive, the main volume goes up by Time.deltaTime while it is below volume, and the stress volume goes down by Time.deltaTime until it is zero, at which point the stress source is stopped. The doc comment on Stress promises a hold of 3 seconds, and the comment in Update promises a rise of about one unit per second back to volume.

The first flaw is the time base. Time.deltaTime is scaled by the game's time scale. Stress is triggered from the death handling, and a death is the kind of moment where a game is likely to slow down or freeze time. If the time scale is 0, Time.deltaTime is 0, so _cooldown stays at 3 forever and the main track stays at volume 0. Nothing else raises it again except LoadingScreenMusic. At a time scale of 0.5 the hold lasts 6 real seconds and each fade takes twice as long. Music is not part of the simulation. It should follow the wall clock, so Time.unscaledDeltaTime is the right step for both the cooldown and the fades.

The second flaw is the overshoot in the rise. The check is main volume below volume, and then a full step is added. Take volume 0.5, the main source at 0.49 and a frame of 0.02 seconds. The main volume becomes 0.51, the condition turns false, and the track stays above the configured level. After a hitch the step is much larger. With a 0.3 second frame from 0.3 the result is 0.6, again above 0.5 and never corrected. Unity clamps an AudioSource volume to the range 0 to 1, so this only matters when volume is below 1, but that is exactly what the Range slider on volume is for.

I want one expression that moves toward a target at a fixed rate and lands on it exactly. Mathf.MoveTowards does this, so the main volume becomes MoveTowards(current, volume, Time.unscaledDeltaTime). With the same example, 0.49 moves toward 0.5 by at most 0.02 and stops at 0.5. After the 0.3 second hitch, 0.3 moves to 0.5 and stops. I could instead keep the increment and add a Mathf.Min clamp afterwards, but MoveTowards says what is meant in one call, and the stress fade can use it too.

For the stress fade, Unity's clamp already keeps the volume from going negative, so the decrement does not misbehave in the same way. Still, I switch it to MoveTowards toward 0 with the same unscaled step. That way both sides of the crossfade use the same rate and the same clock, and the fade does not depend on the engine's clamp to stop at zero. The else branch that stops the stress source once its volume is zero stays as it is.

MoveTowards has one side effect to note. The old code only ever raised the main volume. The new expression also lowers it if the main source is above volume. Today that can only happen through the overshoot described above, or if volume is lowered at runtime. In both cases, easing down to the configured level is the documented intent ("back to volume"). LoadingScreenMusic sets the main volume to volume directly, so it is unaffected. Stress sets the main volume to 0, which is still the starting point of the rise.

Unscaled time has its own edge. Time.unscaledDeltaTime is not capped by the maximum delta time, so a long stall can produce a large step. For the fades this is harmless, because MoveTowards simply lands on the target. For the cooldown, a large step can end the hold a little early, which is the correct real-time behaviour anyway. When the application is paused by the platform, Update does not run, so no time is lost or gained there.

Both comments have to match the new behaviour. The comment in Update should say that the main volume moves toward volume at about one unit per second of real time and stops exactly on it. The doc comment on Stress should say that the 3 second hold is in real time and is not stretched or frozen by the time scale. The public surface stays the same. Stress and LoadingScreenMusic keep their names and signatures, and the calls from the death and level loading code work as before.

Here are two example inputs. At a time scale of 0 after Stress, the present lines keep _cooldown at 3 and the main volume at 0 indefinitely. The new lines count the cooldown down over about 3 real seconds, then raise the main volume to volume and fade the stress track out over roughly volume seconds each. At a time scale of 1 with volume 0.5, a 0.02 second frame and the main volume at 0.49, the present lines leave 0.51. The new lines leave exactly 0.5.

A play mode test should set the time scale to 0, call Stress, and check that after a few real seconds _cooldown has run out and the main volume has reached volume, not 0. A second test should set volume to 0.5, drive the fade with frames that do not divide the distance evenly, and check that the main volume ends at 0.5 and never exceeds it. A third check should confirm that the stress source ends at volume 0 and is stopped.

@@ -49,21 +49,20 @@
         }
         if(_cooldown > 0f)
         {
-            _cooldown -= Time.deltaTime;
+            _cooldown -= Time.unscaledDeltaTime;
         }
         else
         {
-            // Once the cooldown ends, the main volume rises by about one unit per second back to
-            // volume. The stress track fades the same way and is stopped when it reaches zero.
-            if(audioSourceMain.volume < volume)
-            {
-                audioSourceMain.volume += Time.deltaTime;  
-            }  
+            // Once the cooldown ends, the main volume moves by about one unit per second of real
+            // time towards volume and stops exactly on it. The stress track fades the same way and
+            // is stopped when it reaches zero. Unscaled time keeps the fade going while the game's
+            // time scale is slowed or paused.
+            audioSourceMain.volume = Mathf.MoveTowards(audioSourceMain.volume, volume, Time.unscaledDeltaTime);
             if(audioSourceStress != null)
             {
                 if(audioSourceStress.volume > 0)
                 {
-                    audioSourceStress.volume -= Time.deltaTime;
+                    audioSourceStress.volume = Mathf.MoveTowards(audioSourceStress.volume, 0f, Time.unscaledDeltaTime);
                 }
             else
                 {
@@ -75,7 +74,7 @@
 
     /// <summary>
     /// Mutes the main track and restarts the stress track from skipTime at full volume. This holds
-    /// for 3 seconds before Update crossfades back.
+    /// for 3 seconds of real time, unaffected by the game's time scale, before Update crossfades back.
     /// </summary>
     public void Stress()
     {
